In a property grid, a custom property's collapsed row shows only the type's name, so several of them side by side look identical and each must be expanded to learn what it holds. The collapsed row should read as a short summary of the name, the value and, when set, the attribute. Expanding must still work, and an entry without a name keeps today's text.

CalCustomProp carries a TypeConverter attribute that points at the stock ExpandableObjectConverter. That class gives a grid the child entries but adds no text for the parent row. For a string it ends up in the base TypeConverter behaviour, which calls ToString on the value, and by default that is the full type name. So a property named X-COLOR with value blue and one named X-ROOM with value 12 both read nsoftware.BribeNex.CalCustomProp until they are opened. These objects are also handled in arrays and enumerated elsewhere in the program, so seeing several at once is a normal situation.

I want to solve this in the converter, because that is the hook the grid already consults for the row text. Overriding ToString would also work, but it would change what every string concatenation or log line in calling code produces, which is wider than the need. Deriving from ExpandableObjectConverter keeps the child entries, and overriding only ConvertTo leaves the rest of its behaviour alone. In particular I add no conversion from a string, so the parent row does not become something a user can type into, and I avoid having to define how a summary would be parsed back. I nest the converter as an internal class, since it serves this type alone and should not widen the public surface.

The format is meant for reading, not for any calendar stream. With name X-COLOR, value blue and no attribute, the conversion gives the type name today and X-COLOR: blue afterwards. With the attribute TYPE=a it becomes X-COLOR (TYPE=a): blue. If the value is empty I return only the label, X-COLOR, so there is no dangling colon. Without a name there is nothing useful to identify the entry by, so I fall through to the base converter and the text stays as it is now. The same fall-through covers other destination types, a value that is not a CalCustomProp, and an instance whose inner _object is null, which is probably the state after disposal; reading Name there would turn a harmless row into a failure.

One effect goes beyond the grid: any code that turns the object into a string through its type converter gets the summary as well. That follows from the request, but callers that compare that text would notice. The conversion also reads the three properties now, so an error raised by one of those getters can surface while the row is drawn; I let it through rather than hide it. The override takes a CultureInfo, so System.Globalization has to be imported, and the class comment should mention the summary.

A test should obtain the converter through TypeDescriptor.GetConverter and pin down the texts for name and value, for all three parts, for a name alone, and for an empty name. It should also check that GetPropertiesSupported is still true and that CanConvertFrom for string is still false.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using FileTransfer;
 
 namespace nsoftware.BribeNex {
 /// <summary>
-/// Lets property grids show Name, Value and Attribute as expandable child entries.
+/// Lets property grids show Name, Value and Attribute as expandable child entries, with a short
+/// summary of them on the collapsed entry.
 /// </summary>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(CalCustomProp.SummaryConverter))]
 public class CalCustomProp : ICloneable, IDisposable, IDescriptiveProps {
   private TextTriple _object;
 
@@ -116,5 +118,29 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Supplies the text of the collapsed entry: "Name: Value", or "Name (Attribute): Value" when an
+  /// attribute is set. The text is for display only and cannot be converted back.
+  /// </summary>
+  internal class SummaryConverter : ExpandableObjectConverter {
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+        object value, Type destinationType) {
+      CalCustomProp prop = value as CalCustomProp;
+      if (destinationType == typeof(string) && prop != null && prop._object != null) {
+        string label = prop.Name;
+        // Without a name there is nothing to identify the entry by, so the default text is kept.
+        if (!string.IsNullOrEmpty(label)) {
+          string attribute = prop.Attribute;
+          if (!string.IsNullOrEmpty(attribute)) {
+            label += " (" + attribute + ")";
+          }
+          string text = prop.Value;
+          return string.IsNullOrEmpty(text) ? label : label + ": " + text;
+        }
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+  }
 }
 } // nsoftware.BribeNex
